When units are saved, each submitted label is compared only with the labels already stored. Two added units sharing a label, or a modified unit renamed to the label of an added one, therefore pass the check together. The opposite also goes wrong: a label that a unit gives up in the same save is still refused to another unit. Label uniqueness should be judged on the units as they will stand after the whole save. Every unit newly taking a contested label should get the existing violation, while a unit keeping its label should not be blamed for newcomers.

The label check works on three collections: the added units, the modified units and the units reloaded from the database. Both loops ask the same question, whether some stored unit already has this label, and the second loop also leaves out the unit's own stored row. Neither loop ever looks at the other submitted units. The check therefore compares each unit with the state before the modifications and additions, although what matters is the state after them.

That gives a false negative first. Suppose the stored labels are "Kg" and "L", and the call adds two units that are both labelled "Hotte". For each of them the present condition searches "Kg" and "L", finds nothing and records nothing. The check lets both through. Unless the database has its own constraint, which still has to be checked, the table ends up with the duplicate this check is meant to prevent.

It gives a false positive as well. With the same stored rows, suppose the "Kg" unit is renamed to "Kilo" and a new unit labelled "Kg" is added. The stored row still says "Kg" when the units are read back, because the checks come before the modifications. The added unit is reported as a duplicate, even though nothing else would carry "Kg" at the end. The user has to save twice to reach a perfectly valid result.

Both faults have one cause, so I want one rule instead of two extra conditions. I split the labels into those that stay where they are and those that arrive with this save. A stored unit keeps its label unless a modified unit with the same Id submits a different one. The arriving labels are those of the added units and of the renamed units. Every submitted unit is compared with the labels that stay, and arriving units are also compared with one another.

A simpler idea is to build the final list of units and report every submitted unit whose label appears twice in it. I reject that because it blames the wrong unit. If a stored "Kg" unit is submitted with only a weight change and a new "Kg" unit is added, the present loops report the added unit alone. A count over the final list would flag both. The unit that keeps its label already owns it, so only the newcomer should carry the violation, as it does today.

The opposite shortcut, treating every modified unit as having left its stored row, would lose something too. If two stored rows already share a label and both are submitted unchanged, the present check reports both. By removing only the rows that are really renamed from the stored side, I keep both rows there, and each still clashes with the other. Existing duplicates are reported exactly as before whenever one of them is submitted without a new label and the other is not renamed in the same save.

When two arriving units want the same label, neither has a better claim. I report both instead of picking the later one in the list, since the position in a list means nothing to the user. For the two "Hotte" units, the new comparison finds nothing among "Kg" and "L", then finds the other added unit, and each one receives a violation on its "Libelle" property. The violation kind, level and text remain those the two loops already use, so a screen that shows them needs nothing new.

Identity needs some care. Modified units are matched by Id through GuidHelper.IsEqual, as the present code does, so the same unit submitted twice does not clash with itself. I do not trust Ids for added units: they may well be unset or identical until the insert happens, and comparing them could hide precisely the duplicates I am after. Added units are therefore told apart by reference. The same object listed twice among the additions is consequently not reported, which seems acceptable for a check about labels.

Missing labels are the next trap. Today a submitted unit with a null Libelle is compared as an argument of Equals, gives false and causes no violation. Once submitted units are compared with each other, the null can also be on the receiving side, where a direct call would throw. I treat a null label as equal to nothing, so two added units without a label neither throw nor clash. A stored row with a null label would also stop throwing here. The comparison stays ordinal, so "Kg" and "kg" remain two different labels.

A modified unit whose stored row no longer exists has no label to keep, so I count it as arriving. It is compared with the stored labels, as it is now, and with the other arrivals too. That is slightly strict if the update then touches no row, but the reverse would let a submitted label pass without a full comparison. I prefer the stricter reading for a case that should be rare.

Freeing a label inside one save is only sound because of the order of the steps. The modifications are written before the additions, so in the "Kilo" example the stored row has left "Kg" by the time the new "Kg" unit is inserted. That order now matters to the check, and I say so next to the modification call so that nobody swaps the two steps lightly. Deletions come before the checks, so a deleted unit's label should already be absent from the reloaded list.

Two modified units that exchange their labels become acceptable as well, because each leaves the label the other takes. If the table has a unique index on the label, updating the rows one after the other could still fail midway. Whether such an index exists has to be checked in the database. If it does, the outcome is probably a failed save, and that exchange is refused today in any case.

The callers see one difference. ImportTravailCaveVendangesService passes its whole list as additions, with empty lists for modifications and deletions. An import holding the same label twice gets violations in the BusinessResult from now on, where this check used to be silent. That is the wanted result, and an import with distinct labels that are not yet stored passes as before. The signature of SauverUnites does not move, but its summary and the description at the top should state the wider rule.

Tests should pin down the cases where the two sides meet. Two added "Hotte" units must both be reported, and so must an added unit and a renamed one that want the same label. Renaming "Kg" to "Kilo" while adding "Kg" must record no label violation. Adding "Kg" while the stored "Kg" unit is submitted unchanged must report the added unit only. I would also cover two units renamed to one label, two null labels, "Kg" beside "kg", and two stored duplicates submitted unchanged, which must both still be reported.

@@ -3,9 +3,9 @@
  * runs four steps in a fixed order inside one GCDataAccessSession bound to br: deletions, checks,
  * modifications, then additions. It returns at the first step that leaves br unsuccessful and
  * completes the session only after all four succeed. The checks reload the units from the database
- * and record violations in br per entity and property: label uniqueness for added and modified
- * units, and a weight rule for modified units used by a harvest lot. Every public method starts
- * from a new BusinessResult handed back through its out parameter.
+ * and record violations in br per entity and property: label uniqueness among the units as they
+ * will stand after the whole save, and a weight rule for modified units used by a harvest lot.
+ * Every public method starts from a new BusinessResult handed back through its out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
 
         /// <summary>
         /// SauverUnites.
+        /// L'unicité des libellés est contrôlée sur les unités telles qu'elles seront après la sauvegarde,
+        /// suppressions, modifications et ajouts compris.
         /// </summary>
         public void SauverUnites(IList<Unite> unitesAjoutees, IList<Unite> unitesModifiees, IList<Guid> unitesSupprimees, out BusinessResult br)
         {
@@ -71,6 +73,8 @@
                     return;
                 }
 
+                // Modifications have to stay ahead of the additions: Controler lets an added unit
+                // take a label that a modified unit gives up in the same call.
                 UniteDAL.ModifierUnites(unitesModifiees, br);
                 if (br.IsSuccess == false)
                 {
@@ -178,7 +182,9 @@
         }
 
         /// <summary>
-        /// Controle doublons d'unites ajoutées.
+        /// Controle l'unicité des libellés des unités ajoutées et modifiées.
+        /// Un libellé abandonné par une unité renommée est libre ; un libellé pris par deux unités de la même
+        /// sauvegarde est un doublon.
         /// </summary>
         /// <param name="unitesAjoutees">unitesAjoutees.</param>
         /// <param name="unitesModifiees">unitesModifiees.</param>
@@ -186,17 +192,25 @@
         /// <param name="br">br.</param>
         private void ControlerUniciteLibelle(IEnumerable<Unite> unitesAjoutees, IEnumerable<Unite> unitesModifiees, IEnumerable<Unite> unitesEnBase, BusinessResult br)
         {
-            // For an added unit, any stored unit with the same label is a clash; the ordinal
-            // comparison means "Kg" and "kg" do not clash.
+            // Renamed units leave their stored label and arrive at the submitted one.
+            var unitesRenommees = unitesModifiees.Where(unite => EstRenommee(unite, unitesEnBase)).ToList();
+
+            // Stored units that still hold their stored label after the save.
+            var unitesConservantLibelle = unitesEnBase
+                .Where(uniteEnBase => unitesRenommees.Any(unite => GuidHelper.IsEqual(unite.Id, uniteEnBase.Id)) == false)
+                .ToList();
+
+            // Added units are told apart by reference, because their Id may not be reliable before
+            // the insert. When two arriving units share a label, both are reported.
             foreach (var uniteAControler in unitesAjoutees)
             {
-                if (unitesEnBase.Where(uniteEnBase => uniteEnBase.Libelle.Equals(uniteAControler.Libelle, StringComparison.Ordinal)).Any())
-                {
-                    br.EntitiesRef[uniteAControler].PropertiesRef["Libelle"].Violations.Add(
-                        BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja, 
-                        BusinessViolationLevel.Error, 
-                        BusinessErrorResCuverie.ErreursCommunesCV.LibelleExisteDeja,
-                        uniteAControler.Libelle);
+                var libelleDejaPris = unitesConservantLibelle.Any(unite => ALeMemeLibelle(unite, uniteAControler))
+                    || unitesRenommees.Any(unite => ALeMemeLibelle(unite, uniteAControler))
+                    || unitesAjoutees.Any(unite => object.ReferenceEquals(unite, uniteAControler) == false && ALeMemeLibelle(unite, uniteAControler));
+
+                if (libelleDejaPris)
+                {
+                    AjouterViolationLibelle(uniteAControler, br);
                 }
             }
 
@@ -204,15 +218,50 @@
             {
                 // The unit's own stored row is excluded by Id, so a modified unit that keeps its
                 // label is not reported against itself.
-                if (unitesEnBase.Where(uniteEnBase => uniteEnBase.Libelle.Equals(uniteAControler.Libelle, StringComparison.Ordinal) && GuidHelper.IsEqual(uniteEnBase.Id, uniteAControler.Id) == false).Any())
-                {
-                    br.EntitiesRef[uniteAControler].PropertiesRef["Libelle"].Violations.Add(
-                        BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja, 
-                        BusinessViolationLevel.Error, 
-                        BusinessErrorResCuverie.ErreursCommunesCV.LibelleExisteDeja, 
-                        uniteAControler.Libelle);
-                }
-            }
+                var libelleDejaPris = unitesConservantLibelle.Any(unite => ALeMemeLibelle(unite, uniteAControler) && GuidHelper.IsEqual(unite.Id, uniteAControler.Id) == false);
+
+                // Only a renamed unit is compared with the other arriving labels: a unit that keeps
+                // its label already holds it, so the newcomer alone is reported.
+                if (libelleDejaPris == false && EstRenommee(uniteAControler, unitesEnBase))
+                {
+                    libelleDejaPris = unitesAjoutees.Any(unite => ALeMemeLibelle(unite, uniteAControler))
+                        || unitesRenommees.Any(unite => ALeMemeLibelle(unite, uniteAControler) && GuidHelper.IsEqual(unite.Id, uniteAControler.Id) == false);
+                }
+
+                if (libelleDejaPris)
+                {
+                    AjouterViolationLibelle(uniteAControler, br);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'unité modifiée ne porte plus son libellé en base (vrai aussi si elle n'existe plus en base).
+        /// </summary>
+        private static bool EstRenommee(Unite uniteModifiee, IEnumerable<Unite> unitesEnBase)
+        {
+            return unitesEnBase.Any(uniteEnBase => GuidHelper.IsEqual(uniteEnBase.Id, uniteModifiee.Id) && ALeMemeLibelle(uniteEnBase, uniteModifiee)) == false;
+        }
+
+        /// <summary>
+        /// Compare deux libellés.
+        /// </summary>
+        private static bool ALeMemeLibelle(Unite unite, Unite autreUnite)
+        {
+            // The ordinal comparison means "Kg" and "kg" do not clash; a null label equals nothing.
+            return unite.Libelle != null && unite.Libelle.Equals(autreUnite.Libelle, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ajoute la violation de libellé en doublon sur l'unité.
+        /// </summary>
+        private static void AjouterViolationLibelle(Unite unite, BusinessResult br)
+        {
+            br.EntitiesRef[unite].PropertiesRef["Libelle"].Violations.Add(
+                BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja,
+                BusinessViolationLevel.Error,
+                BusinessErrorResCuverie.ErreursCommunesCV.LibelleExisteDeja,
+                unite.Libelle);
         }
     }
 }
